In the team battle room screen, a failed server reply goes unnoticed by the player. This covers loading the room list, loading a room's details, finding a friend's room and finding a room by its id. Today the failure is parsed and thrown away, and the loading indicator is only hidden on success, so the screen can stay stuck behind the indicator with no explanation. For example, a friend who has no room leaves the screen hanging. Each of these four requests should, on failure, clear the indicator and show the usual single-button error popup. The player then knows the request failed and can carry on from the room screen.

The four room handlers, `OnGetRoomList`, `OnGetRoomInfo`, `OnFindFriendRoom` and `OnFindRoomById`, all have the same shape. They deserialize the typed reply, and when `feedback.on` is true they hand the data to `UIRoomSelect.Instance` and call `UIIndicator.Instance.Hide()`. When `on` is false, the else branch deserializes `HttpManager.Failed` into `feedback2` and does nothing else. The indicator is only hidden inside the success branch. So whatever code showed it before the request leaves it up after a failure, and nothing tells the player what happened.

That is the gap. Other handlers in this partial class already deal with failure visibly. `OnFinishTeamBattle` hides the indicator in its else branch and opens a `CommonPopup` with string 1003 as the title, 99996 as the body and 1000 as the button. `OnMailContent` and `OnMailGets` use the same `CommonPopupCreation("CommonPopup", CommonPopup.CommonPopupState.SINGLE)` call without a callback, which makes a plain popup the player only has to dismiss. The room handlers are simply the odd ones out.

I want one behaviour for all four failures: hide the indicator, then show a single-button popup. I will put this in one small private static helper next to the room handlers and call it from each else branch. The four branches are identical, and repeating the same three calls four times would invite drift, such as someone later changing the text in one handler but not the others. The helper is private, so no caller outside the class notices it. `HttpManager.Instance.CallFriendRandomList()` and `HttpManager.Instance.CallPlayerSkillUp(...)` are untouched and behave as before.

For the text I reuse what `OnFinishTeamBattle` shows on failure: title 1003, message 99996, button 1000. 99996 is shown there for a team battle server failure, so it is probably the generic team battle error string. That makes it the closest existing match for a room request that failed. I will not make up new string ids. I also will not show `feedback2.data.msg` directly. Several of the handlers that read that field compare it against codes like `NO_AFFINITY_POTION` or split it on `|`, so it looks like a machine code rather than player-facing text.

The one difference from `OnFinishTeamBattle` is the callback. That handler passes `GotoLobby`, because a broken battle result cannot continue. Here the player is only browsing or searching rooms on the room select screen, and the screen is still valid after a failed lookup. Sending them to the lobby, or calling `ResetApplication` as `OnFinishPvP` and `OnFriendRaidEnd` do, would punish an ordinary miss like a friend without a room. So I use the no-callback overload, and the popup just closes.

I considered a different message per request, or special handling for particular `feedback2.data.type` values as the mail handlers do with 38 and 110. Nothing in these lines tells me which type codes the room endpoints send, though. Guessing codes would create branches that may never match, or that match the wrong thing. One popup for any failure is honest about what I know. The type-based split can come later once the server's room error codes are confirmed.

The order inside the helper matters. The indicator is hidden first, so the popup is never hidden behind it or left waiting on it. The popup is created next, and its text is set last. That follows every existing `CommonPopupCreation` followed by `CommonPopup.Instance.SetTextToType` pair in the class, because `CommonPopup.Instance` probably only exists once the creation call has run.

On edge cases: hiding the indicator when it is not showing should be harmless. `OnRefreshMissionList` calls `UIIndicator.Instance.Hide()` at its end whether the reply succeeded or not, so a redundant hide is already normal here. I keep the `feedback2` deserialization in each branch as it stands. It is the file's convention, it still checks that the body parses as a `Failed`, and removing it is not what this task asks for. The success branches stay exactly as they are: `CreateRoomList` is still skipped when `feedback.data` is null, and the search handlers still pass `roomId` and `stageIndex` on.

Two examples. Suppose the find-by-friend request comes back as `{"on":false,"data":{"type":...,"msg":"..."}}`. Today `OnFindFriendRoom` parses `feedback2`, leaves the branch, and the indicator the caller started keeps spinning over the room screen. With the change, the same reply hides the indicator and opens a single-button popup titled with string 1003 and reading string 99996. After dismissing it the player is back on the room select screen. Now suppose `OnGetRoomList` gets `on` true with data. Before and after, `UIRoomSelect.Instance.CreateRoomList(feedback.data)` runs and the indicator is hidden once, and no popup appears.

Nothing else in the file needs to change. The ranking handlers also lack failure branches, but they belong to a different screen with its own indicator handling. I leave them out so this stays about the room flow. No request parameters, reply formats or server paths change. Only what the client does with a reply that already reports failure changes.

A test should drive each of the four handlers with an `on: false` body. It should check that the indicator ends up hidden and that a `CommonPopup` exists with text 1003, 99996 and 1000 and no close callback. It should also drive each handler with an `on: true` body, including a null `data` for the room list, and check that no popup is created and the existing `UIRoomSelect` calls still happen. Running the search failure case twice in a row is worth doing too, to confirm that two popups in sequence open and close cleanly.

@@ -426,6 +426,9 @@
             else
             {
                 HttpManager.Failed feedback2 = JsonConvert.DeserializeObject<HttpManager.Failed>(result);
+
+                // 방 목록 요청 실패 안내
+                ShowTeamBattleRoomFailed();
             }
         }
 
@@ -440,6 +443,9 @@
             else
             {
                 HttpManager.Failed feedback2 = JsonConvert.DeserializeObject<HttpManager.Failed>(result);
+
+                // 방 정보 요청 실패 안내
+                ShowTeamBattleRoomFailed();
             }
         }
 
@@ -455,6 +461,9 @@
             else
             {
                 HttpManager.Failed feedback2 = JsonConvert.DeserializeObject<HttpManager.Failed>(result);
+
+                // 친구 방 찾기 실패 안내
+                ShowTeamBattleRoomFailed();
             }
         }
 
@@ -470,9 +479,22 @@
             else
             {
                 HttpManager.Failed feedback2 = JsonConvert.DeserializeObject<HttpManager.Failed>(result);
-            }
-        }
-
+
+                // 방 번호 찾기 실패 안내
+                ShowTeamBattleRoomFailed();
+            }
+        }
+
+
+        // 팀배틀 방 관련 요청이 실패했을 때 인디케이터를 숨기고 안내 팝업을 띄움 (방 선택 화면은 그대로 유지)
+        private static void ShowTeamBattleRoomFailed()
+        {
+            // 인디케이터 숨김
+            UIIndicator.Instance.Hide();
+
+            PopupControl.Instance.CommonPopupCreation("CommonPopup", CommonPopup.CommonPopupState.SINGLE);
+            CommonPopup.Instance.SetTextToType(Tables.Instance.GetString(1003), Tables.Instance.GetString(99996), Tables.Instance.GetString(1000), string.Empty, string.Empty);
+        }
 
         private static void OnGetReward(string result)
         {
